The secret icon picker offers forty glyphs from a private font. Outside that font each one is a bare Private Use Area code unit that reads as nothing, so the choices have no text: nothing a screen reader can announce, no caption for a tooltip, and no way to filter forty unlabeled icons by typing "карта" or "vpn". Code that receives a stored icon also cannot easily tell whether it is one of the selectable ones. Every selectable icon should get a readable Russian caption and search words. The picker should be able to filter icons by a query and check whether an icon is a valid choice. The existing list, its order and every constant must stay as they are.

Today the secret icons are a literal array, `Choices`, of forty constants, each a one-character string from the Private Use Area. The header comment states the consequence plainly: ordinary fonts have no glyph for these code points and show a placeholder. That means a choice has no identity except its code unit. The edit screen walks `Icons.Choices` to build the picker, and all it can show for each entry is the glyph. It cannot show a caption, an accessible name or anything matchable by text.

That gap shows up in three ways. An accessibility layer reading a button whose text is "\uE0DA" gets nothing useful. A picker with forty icons and no text cannot offer a search box. Code that holds a stored icon string has no cheap way to ask whether it is one of the selectable icons. The audit screen, for example, only checks for an empty string before falling back to a template icon or `Icons.Key`. All three needs come down to the same missing data: a readable description attached to each choice.

The simplest fix the code suggests is a second table next to `Choices` that maps each glyph to a caption. I don't want two parallel lists, though. The comment on `More` already warns that a constant is not selectable until it is also listed in `Choices`. A separate caption table would add a second place to forget, and the two lists would drift: an icon could be selectable without a caption, or captioned without being selectable. So I'll make one ordered catalog the single source. Each entry carries the glyph, the constant's name, a Russian caption and a few search words, and `Choices` is built from that catalog in the same order.

That keeps `Choices` a `public static readonly string[]` with the same forty values in the same sequence: Key, Password, VpnKey, Lock, and so on down to Folder and Category. The edit screen's `foreach (var c in Icons.Choices)` keeps working untouched. `Choices[0]` is still "\uE73C", so the Key comment stays true. I'll still reword it to point at the catalog, because that is now where the order is decided. The comment about const inlining versus `Choices` being read at run time stays correct too, since `Choices` is still a static readonly field.

A reflection-based alternative, enumerating the public const fields and their names, is tempting because the names are already there. It would sweep in `More`, `Close`, `ArrowUp` and every other non-secret constant. It also cannot provide Russian captions or synonyms. Each catalog entry uses `nameof(Key)` and the like for the English name, so a future rename of a constant carries into search text automatically, and the names stay greppable.

The entry type is a small `readonly record struct` with four strings. It is public because a picker may want the caption alongside the glyph. The catalog array itself stays private so that nobody can mutate it. Static field initializers run in textual order, so the catalog has to be declared before `Choices` and before the glyph index built from it. I'll place them in that order and say in the comment above the catalog that it is the display order.

For lookups I'll build a `Dictionary<string, IconChoice>` keyed by glyph, filled with `Add` rather than the indexer. If someone ever lists the same glyph twice, type initialization fails immediately instead of silently showing a duplicate button. That failure surfaces as a type initializer exception on first touch of `Icons`. That is loud, which is what I want for a static table that developers edit by hand.

Three public members go on top of that. The first is a check for whether a string is one of the choices, false for null and for anything else. The second returns the caption for a choice, or an empty string for anything outside `Choices`, null included. Returning empty rather than throwing lets UI code bind it directly, for example as an accessible name on an arbitrary stored icon. The third searches: it splits the query on spaces, drops empty pieces and keeps a choice only if every word occurs, ignoring case, somewhere in its name, caption or search words. Results keep `Choices` order. `StringComparison.OrdinalIgnoreCase` folds Cyrillic case as well as Latin, so "КАРТА" and "карта" behave the same.

A blank or null query returns every choice. I return a clone of `Choices` rather than the array itself, so a caller that sorts or edits the search result cannot corrupt the shared list the picker relies on. A non-blank query returns a fresh array built from a `List<string>`.

Two examples make the behaviour concrete. Under the present lines there is no way to filter at all, and the picker shows forty glyphs. With the new lines, searching "vpn" matches VpnKey, through its name and search words, and VpnLock, through its name and its caption "VPN". The result is "\uE0DA" followed by "\uE62F". Searching "карта" matches CreditCard ("Банковская карта") and SimCard ("SIM-карта"), giving "\uE870" then "\uE32B". Searching "ssh" gives VpnKey and Terminal. The caption for "\uE875", the `Dns` constant, is "Сервер", the same word a user would look for. The caption for "\uE5D4", the `More` constant, is an empty string, and the choice check for it is false, because `More` is deliberately not selectable.

The search helpers use `StringComparison`, `StringSplitOptions`, `Dictionary` and `List`. The project probably has implicit usings, but the file has no using directives of its own, so I'll add `using System;` and `using System.Collections.Generic;` above the namespace. That keeps the file compiling regardless of project settings. The header comment gets one more sentence saying that each choice carries a caption and search words, so the file's purpose statement is still complete. The comment on `More` is updated to say that a new constant becomes selectable only once it has a catalog entry with a caption. The old wording, "listed there", would now point at the wrong place.

Nothing else moves. No constant changes value or name, so the templates, field types, audit, folder, list and main view models get exactly the strings they get today. The saved data is unaffected because icons are still stored as the same code units. The Russian inline comments on `Update`, `CreditScore` and `EnhancedEncryption` stay as they are.

A test should pin down several things. `Choices` must equal the previous forty glyphs in the previous order. Every glyph in `Choices` must be distinct and must have a non-empty caption. The choice check must be false for `More`, for null and for an empty string. An empty or whitespace-only query must return forty items that are not the same array instance as `Choices`. Multi-word queries must require all words, so "карта sim" yields only "\uE32B". Case must be ignored for both Latin and Cyrillic input.

@@ -2,8 +2,13 @@
  * Gives readable names to single-character strings that draw as icons only in the font family
  * named by Font. Each value is one code unit from the Unicode Private Use Area, so ordinary fonts
  * have no glyph for it and show a placeholder instead. Choices collects forty of these constants
- * as the icons that may be picked for a secret; every other constant stays outside that set.
+ * as the icons that may be picked for a secret; every other constant stays outside that set. Each
+ * choice also carries a caption and search words, so a picker can label, announce and filter icons
+ * that mean nothing as plain text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elbelio.Models;
 
 // Иконки встроенной гарнитуры Material Symbols Outlined.
@@ -42,7 +47,8 @@
     public const string Back = "\uE5C4";
     public const string Close = "\uE5CD";
     /// <summary>
-    /// Key is the first entry of Choices, so it is the icon at index 0 of that array.
+    /// Key is the first entry of the catalog that Choices is built from, so it is the icon at index 0
+    /// of that array and the first result of a search with a blank query.
     /// </summary>
     public const string Key = "\uE73C";
     public const string Password = "\uF042";
@@ -59,7 +65,7 @@
     public const string Check = "\uE5CA";
     /// <summary>
     /// More is not in Choices; a constant added here is not selectable for secrets until it is also
-    /// listed there.
+    /// given an entry, with a caption and search words, in the catalog that Choices is built from.
     /// </summary>
     public const string More = "\uE5D4";
     public const string OpenInNew = "\uE89E";
@@ -151,12 +157,114 @@
     public const string SettingsEthernet = "\uE8BE";
     public const string CheckBox = "\uE834";
 
-    // Только иконки секретов.
-    public static readonly string[] Choices =
+    /// <summary>
+    /// One selectable secret icon: the glyph, the name of its constant, a readable caption and extra
+    /// search words separated by spaces. The glyph alone reads as nothing outside Font.
+    /// </summary>
+    public readonly record struct IconChoice(string Glyph, string Name, string Title, string Tags);
+
+    // Только иконки секретов, в порядке показа в выборе.
+    private static readonly IconChoice[] Catalog =
     [
-        Key, Password, VpnKey, Lock, Shield, Security, Dns, Computer, Terminal, Router,
-        Lan, VpnLock, Storage, Cloud, CreditCard, Bank, Savings, Wifi, Badge, Description,
-        Note, Mail, Language, Public, Phone, SimCard, Person, Contacts, Home, Work, School,
-        Cart, Car, Flight, Hospital, Game, Favorite, Star, Folder, Category
+        new(Key, nameof(Key), "Ключ", "key"),
+        new(Password, nameof(Password), "Пароль", "password"),
+        new(VpnKey, nameof(VpnKey), "Ключ VPN", "vpn ssh токен token"),
+        new(Lock, nameof(Lock), "Замок", "lock закрыто"),
+        new(Shield, nameof(Shield), "Щит", "shield защита"),
+        new(Security, nameof(Security), "Безопасность", "security защита"),
+        new(Dns, nameof(Dns), "Сервер", "dns server хост"),
+        new(Computer, nameof(Computer), "Компьютер", "computer pc ноутбук"),
+        new(Terminal, nameof(Terminal), "Терминал", "terminal ssh консоль shell"),
+        new(Router, nameof(Router), "Роутер", "router маршрутизатор"),
+        new(Lan, nameof(Lan), "Локальная сеть", "lan network сеть"),
+        new(VpnLock, nameof(VpnLock), "VPN", "туннель"),
+        new(Storage, nameof(Storage), "Хранилище", "storage диск база"),
+        new(Cloud, nameof(Cloud), "Облако", "cloud"),
+        new(CreditCard, nameof(CreditCard), "Банковская карта", "card карта"),
+        new(Bank, nameof(Bank), "Банк", "bank"),
+        new(Savings, nameof(Savings), "Сбережения", "savings копилка вклад"),
+        new(Wifi, nameof(Wifi), "Wi-Fi", "wifi беспроводная сеть"),
+        new(Badge, nameof(Badge), "Удостоверение", "badge документ пропуск"),
+        new(Description, nameof(Description), "Документ", "description файл"),
+        new(Note, nameof(Note), "Заметка", "note"),
+        new(Mail, nameof(Mail), "Почта", "mail email письмо"),
+        new(Language, nameof(Language), "Сайт", "language web интернет"),
+        new(Public, nameof(Public), "Интернет", "public web мир"),
+        new(Phone, nameof(Phone), "Телефон", "phone смартфон"),
+        new(SimCard, nameof(SimCard), "SIM-карта", "sim pin puk"),
+        new(Person, nameof(Person), "Человек", "person аккаунт профиль"),
+        new(Contacts, nameof(Contacts), "Контакты", "contacts"),
+        new(Home, nameof(Home), "Дом", "home"),
+        new(Work, nameof(Work), "Работа", "work"),
+        new(School, nameof(School), "Учеба", "school"),
+        new(Cart, nameof(Cart), "Покупки", "cart магазин"),
+        new(Car, nameof(Car), "Автомобиль", "car машина"),
+        new(Flight, nameof(Flight), "Путешествия", "flight самолет"),
+        new(Hospital, nameof(Hospital), "Здоровье", "hospital медицина"),
+        new(Game, nameof(Game), "Игры", "game"),
+        new(Favorite, nameof(Favorite), "Избранное", "favorite сердце"),
+        new(Star, nameof(Star), "Звезда", "star"),
+        new(Folder, nameof(Folder), "Папка", "folder"),
+        new(Category, nameof(Category), "Категория", "category прочее")
     ];
+
+    public static readonly string[] Choices = GlyphsOf(Catalog);
+
+    // Повтор глифа в каталоге роняет инициализацию типа.
+    private static readonly Dictionary<string, IconChoice> ByGlyph = IndexOf(Catalog);
+
+    /// <summary>
+    /// True when icon is one of Choices; false for null and for every other string.
+    /// </summary>
+    public static bool IsChoice(string? icon) => icon is not null && ByGlyph.ContainsKey(icon);
+
+    /// <summary>
+    /// Caption of a secret icon for screen readers and plain text; empty for anything outside Choices.
+    /// </summary>
+    public static string Describe(string? icon) =>
+        icon is not null && ByGlyph.TryGetValue(icon, out var choice) ? choice.Title : "";
+
+    /// <summary>
+    /// Choices whose name, caption or search words contain every space-separated word of query,
+    /// ignoring case, in Choices order. A blank query returns a copy of all Choices.
+    /// </summary>
+    public static string[] SearchChoices(string? query)
+    {
+        var words = (query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0)
+            return (string[])Choices.Clone();
+        var found = new List<string>();
+        foreach (var choice in Catalog)
+        {
+            var text = choice.Name + " " + choice.Title + " " + choice.Tags;
+            var matches = true;
+            foreach (var word in words)
+            {
+                if (!text.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches = false;
+                    break;
+                }
+            }
+            if (matches)
+                found.Add(choice.Glyph);
+        }
+        return found.ToArray();
+    }
+
+    private static string[] GlyphsOf(IconChoice[] catalog)
+    {
+        var glyphs = new string[catalog.Length];
+        for (var i = 0; i < catalog.Length; i++)
+            glyphs[i] = catalog[i].Glyph;
+        return glyphs;
+    }
+
+    private static Dictionary<string, IconChoice> IndexOf(IconChoice[] catalog)
+    {
+        var index = new Dictionary<string, IconChoice>(catalog.Length);
+        foreach (var choice in catalog)
+            index.Add(choice.Glyph, choice);
+        return index;
+    }
 }
